On the signature screen, one bad stroke costs the whole drawing. The only way to correct anything is Clear, and Clear wipes the surface at once, so a mistaken tap on it loses the signature for good. People signing on a device slip often, and starting over in front of a customer is awkward.

Let the user step back through the most recent strokes and clears, at least the last ten, from a control beside Clear. The control should look inactive when nothing can be taken back. Cancel, Clear and Save keep their present results. The steps need not survive the screen being recreated.

The screen offers Cancel, Clear and Save under a drawing surface. The clear handler does one thing: it calls `_captureView.ClearCanvas()`. Nothing is read from the surface first, so what was drawn is gone when the handler returns. There is also no smaller correction than that. A user who draws a good signature and then brushes the surface with a sleeve can either keep the stray mark or lose everything.

The cause is that the activity never holds an earlier state of the drawing. It reads the surface only through `GetImageData`, which takes the bitmap at that moment, encodes it as PNG and recycles it. To step back I need a copy from before each change, and a way to put such a copy on the surface again.

The second half already exists in this file. `SignatureCaptureView` takes a starting image in its constructor, and `OnCreate` passes `signatureImage` to it. Restoring a step can therefore mean building a fresh view from the stored image and placing it where the old one sits in the layout. I prefer that to assuming the view has some method for replacing its picture. Teaching the view to remember its own strokes would be finer-grained, but that is a change to another class, and it could not undo past a starting image without extra work there.

Building the view moves into `CreateCaptureView`, so that the first view and every restored one get the same layout parameters and the same touch handler. The parent layout goes into a field, because the replacement has to go in at the index the old view had. Adding it at the end would put the surface below the buttons.

The copy before a stroke has to be taken on the Down event. A listener attached through the `Touch` event runs before the view's own touch handling, so the bitmap it gets does not yet contain the new stroke. The handler sets `Handled` to false, otherwise the event would count as consumed and the view would stop drawing. I am inferring that the view draws from its own `OnTouchEvent`. If it subscribes to `Touch` on itself instead, the two handlers would compete over that flag, so this needs checking on a device.

PNG encoding on Down would delay the first points of a stroke, which is where lag shows most. So Down only takes the bitmap, and the encoding waits until Up or Cancel. I treat Cancel like Up because an interrupted gesture may already have left ink. This relies on `GetBitmap` returning a separate bitmap each time. That is very likely, since `GetImageData` recycles what it gets, and it also runs while state is being saved, after which the user may well come back to the same view.

The encoding itself stays as it is. `GetImageData` now hands the view's bitmap to `EncodeAndRecycle`, whose body is the existing one, so Save and the saved state produce the same bytes as before for the same drawing. The screen that launches this one passes its cached bytes under the signature key and reads the result under the same key, and none of that moves.

Take a surface with state B (blank), then a first stroke giving S1 and a stray second stroke giving S2. Today the only tool is Clear, which leads back to a blank surface and loses S1. With the new code the kept steps are B and S1. One press on the undo control compares S1 with the current S2, finds them different and shows S1. A second press shows B, and the control then turns inactive. If the user presses Clear on S2 by accident, the steps become B, S1, S2 and a single press brings S2 back.

A tap that leaves no ink needs care, as does Clear on a surface that is already empty. Each still adds a step identical to what is on screen, and undoing it would look like a dead button. The undo handler therefore encodes the current drawing and discards steps that match it until it finds one that differs. With steps B and S1 and S1 still showing after such a tap, one press skips S1 and goes to B. If the only step is B and the surface is B, the step is dropped, the view is left alone and the control goes inactive.

A second finger can press Clear or undo while the first is still drawing. Both handlers call `FinishStroke` first, which files the pending copy in its proper order, and a later Up finds `_strokeStart` null and does nothing. On undo the old view is also unsubscribed before removal, so a late Cancel from it cannot add a step. If the activity is destroyed in the middle of a stroke, `OnDestroy` recycles the pending bitmap.

I bound the history at ten steps and keep it as PNG bytes, because uncompressed surface bitmaps would take several megabytes each on a large display. An eleventh step pushes out the oldest. The history stays out of the saved state on purpose: that bundle already carries one full image, and its size is limited by the platform. After recreation the drawing comes back as it does now and the undo control starts inactive.

The control goes through the same `BackgroundColorButton.GetButton` call as its neighbours, so its look and height should match theirs, and the surface should keep its size. For its label I use an arrow sign, not an English word, because the other labels come from localised resources and I don't know of a ready entry for this one. Whether the oldest supported devices have that glyph is worth a look. Since I can't be sure the styled button shows a disabled state, I also lower its alpha.

The row needs a new division. Today three buttons of weight 1 share a `WeightSum` of 3, so a row 1400 pixels wide gives each about 466. Giving the arrow weight 0.5 against a sum of 3.5 makes it 200 pixels and leaves the other three 400 each. Four equal columns would cut the word labels to 350, which is a worse bargain for longer translations.

A device test should pin down five things: undo after two strokes returns the first, undo after Clear returns the cleared drawing, a tap without ink does not cost an extra press, an eleventh stroke still leaves exactly ten steps, and Save after undo returns an image of the same dimensions as before. It should also draw on the surface after an undo, because that proves the replacement view receives touches and records new steps.

@@ -2,7 +2,8 @@
  * Shows a full-screen landscape screen where a signature is drawn on a SignatureCaptureView and
  * returned to the caller as PNG bytes. OnCreate takes any starting image from the launching
  * intent, or from saved state when the activity is recreated. It decodes that image into the view
- * and adds Cancel, Clear and Save buttons below it. Save and OnSaveInstanceState both read the
+ * and adds Cancel, Undo, Clear and Save buttons below it. Undo takes back the latest strokes and
+ * clears, one at a time, from copies kept in memory only. Save and OnSaveInstanceState both read the
  * view through GetImageData and store the bytes under the same "Signature" key that OnCreate
  * reads. A drawing in progress therefore survives recreation, and a saved result can be passed
  * back in for further editing.
@@ -18,7 +19,9 @@
 using MiveNia.Mobile.UI.And.Misc;
 using MiveNia.Mobile.UI.And.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MiveNia.Mobile.UI.And.Activities.SalesDocuments
@@ -35,8 +38,35 @@
         public static string SIGNATURE_KEY = "Signature";
 
         /// <summary>
-        /// The drawing surface. It is created in OnCreate and then read by the clear, save and
-        /// state-saving handlers, so none of them can run before OnCreate.
+        /// The number of strokes and clears that can be taken back. Older steps are dropped.
+        /// </summary>
+        const int MaxUndoSteps = 10;
+
+        /// <summary>
+        /// A leftwards arrow with hook. A sign needs no translation, unlike the other labels.
+        /// </summary>
+        const string UndoLabel = "\u21A9";
+
+        /// <summary>
+        /// PNG copies of the drawing, each taken before a stroke or a clear, with the latest last.
+        /// </summary>
+        readonly List<byte[]> _undoSteps = new List<byte[]>();
+
+        /// <summary>
+        /// The drawing as it was when the stroke in progress began, or null between strokes.
+        /// </summary>
+        Bitmap _strokeStart;
+
+        /// <summary>
+        /// The parent of the drawing surface, needed to swap the surface on undo.
+        /// </summary>
+        LinearLayout _backLayout;
+
+        View _btnUndo;
+
+        /// <summary>
+        /// The drawing surface. It is created in OnCreate, replaced by each undo, and read by the
+        /// undo, clear, save and state-saving handlers, so none of them can run before OnCreate.
         /// </summary>
         SignatureCaptureView _captureView;        
 
@@ -63,10 +93,8 @@
             backLayout.Orientation = Orientation.Vertical;
             backLayout.SetGravity(GravityFlags.Center);
 
-            _captureView = new SignatureCaptureView(this, signatureImage);
-            // WrapContent height with weight 1 makes the view share the spare vertical space
-            // equally with the button wrapper, which also has weight 1.
-            _captureView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1);
+            _backLayout = backLayout;
+            _captureView = CreateCaptureView(signatureImage);
 
             //wrapper layout holds the button layout
             LinearLayout wrapperLayout = new LinearLayout(this);
@@ -84,13 +112,17 @@
             btnLayout.SetGravity(GravityFlags.Center);
             btnLayout.Orientation = Orientation.Horizontal;
             btnLayout.SetBackgroundColor(Color.White);
-            // Three buttons of width 0 and weight 1 against a WeightSum of 3 give each button one
-            // third of the row.
-            btnLayout.WeightSum = 3;
+            // All buttons have width 0 and share the row by weight. The three with words have
+            // weight 1, and the undo button, which shows a single sign, has half of that.
+            btnLayout.WeightSum = 3.5f;
 
             var btnCancel = BackgroundColorButton.GetButton(this, ResourceControls.Cancel, 
                 new EventHandler(OnBtnCancelClick), null, 100);
             btnCancel.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent) { Weight = 1 };
+            _btnUndo = BackgroundColorButton.GetButton(this, UndoLabel,
+                new EventHandler(OnBtnUndoClick), null, 100);
+            _btnUndo.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent) { Weight = 0.5f };
+            UpdateUndoButton();
             var btnClear = BackgroundColorButton.GetButton(this, ResourceControls.Clear, 
                 new EventHandler(OnBtnClearClick), null, 100);
             btnClear.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent) { Weight = 1 };
@@ -99,6 +131,7 @@
             btnOK.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent) { Weight = 1 };
 
             btnLayout.AddView(btnCancel);
+            btnLayout.AddView(_btnUndo);
             btnLayout.AddView(btnClear);
             btnLayout.AddView(btnOK);
             
@@ -120,7 +153,30 @@
 
         void OnBtnClearClick(object sender, EventArgs e)
         {
+            FinishStroke();
+            AddUndoStep(GetImageData());
             _captureView.ClearCanvas();
+        }
+
+        void OnBtnUndoClick(object sender, EventArgs e)
+        {
+            FinishStroke();
+
+            // A tap without ink or a clear of an empty surface leaves a step equal to the current
+            // drawing. Such steps are skipped, so that a press never seems to do nothing.
+            var current = GetImageData();
+            byte[] target = null;
+            while (target == null && _undoSteps.Count > 0)
+            {
+                var step = _undoSteps[_undoSteps.Count - 1];
+                _undoSteps.RemoveAt(_undoSteps.Count - 1);
+                if (!step.SequenceEqual(current))
+                    target = step;
+            }
+
+            if (target != null)
+                ShowDrawing(target);
+            UpdateUndoButton();
         }
 
         void OnBtnSaveClick(object sender, EventArgs e)
@@ -142,12 +198,78 @@
             return true;
         }
 
+        SignatureCaptureView CreateCaptureView(Bitmap image)
+        {
+            var view = new SignatureCaptureView(this, image);
+            // WrapContent height with weight 1 makes the view share the spare vertical space
+            // equally with the button wrapper, which also has weight 1.
+            view.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1);
+            view.Touch += OnCaptureViewTouch;
+            return view;
+        }
+
+        void ShowDrawing(byte[] imageData)
+        {
+            // The view takes its image only on construction, so a new view replaces the old one
+            // at the same position in the layout.
+            var image = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            var index = _backLayout.IndexOfChild(_captureView);
+            _captureView.Touch -= OnCaptureViewTouch;
+            _backLayout.RemoveViewAt(index);
+            _captureView = CreateCaptureView(image);
+            _backLayout.AddView(_captureView, index);
+        }
+
+        void OnCaptureViewTouch(object sender, View.TouchEventArgs e)
+        {
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // Only the bitmap is taken here. Encoding it now would delay the stroke.
+                    FinishStroke();
+                    _strokeStart = _captureView.GetBitmap();
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    FinishStroke();
+                    break;
+            }
+            // Leaves the event to the view, which does the drawing.
+            e.Handled = false;
+        }
+
+        void FinishStroke()
+        {
+            if (_strokeStart == null)
+                return;
+
+            AddUndoStep(EncodeAndRecycle(_strokeStart));
+            _strokeStart = null;
+        }
+
+        void AddUndoStep(byte[] imageData)
+        {
+            _undoSteps.Add(imageData);
+            if (_undoSteps.Count > MaxUndoSteps)
+                _undoSteps.RemoveAt(0);
+            UpdateUndoButton();
+        }
+
+        void UpdateUndoButton()
+        {
+            _btnUndo.Enabled = _undoSteps.Count > 0;
+            _btnUndo.Alpha = _btnUndo.Enabled ? 1f : 0.4f;
+        }
+
         byte[] GetImageData()
         {
-            // Each call gets a bitmap from the view and recycles it before returning, so the byte
-            // array is the only copy that outlives the call.
-            var bitmap = _captureView.GetBitmap();
-
+            return EncodeAndRecycle(_captureView.GetBitmap());
+        }
+
+        byte[] EncodeAndRecycle(Bitmap bitmap)
+        {
+            // The bitmap is recycled before returning, so the byte array is the only copy that
+            // outlives the call.
             byte[] bitmapData = null;
             using (var stream = new MemoryStream())
             {
@@ -166,7 +288,8 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // Stores the current drawing under the key that OnCreate reads when it receives a
-            // non-null bundle.
+            // non-null bundle. The undo steps are left out, because several images could exceed
+            // the size the platform allows for saved state.
             outState.PutByteArray("Signature", GetImageData());
             base.OnSaveInstanceState(outState);
         }
@@ -175,6 +298,12 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A stroke cut off by the destruction still holds its starting bitmap.
+            if (_strokeStart != null)
+            {
+                _strokeStart.Recycle();
+                _strokeStart = null;
+            }
             // forcefully collect the memory to avoid ask for garbage collection
 			Task.Run(() =>
             {
